Whenever a frame's size or location changes, this command switches automatic zoom back on for the polar, substantial and line drawings. That suits a newly created or resized frame. It is unwelcome when a frame is merely moved, because the scale the user has chosen is probably thrown away although the space for the drawing is the same. Code that runs the command should be able to ask for the current zoom settings to be left alone, while the data area and drawing information are still refreshed. Anyone who does not ask must get today's behaviour.

The command covers two different events under one name: a frame that changes size and a frame that changes position. Execute treats them identically. After InitDataArea it assigns true to AutoZoomFlag on PolarCoordController, SubstantialDrawController and LineDrawController, and then it calls DeleteActiveDrawManager. No condition stands around the three assignments, and the constructor takes only the frame, so whoever builds the command has no means of saying that the zoom should survive.

For a resize the assignments make sense, since a scale that fitted the former area may not fit the new one. For a pure move the area keeps its dimensions, and refitting has nothing to correct. AutoZoomFlag probably makes the next draw choose its own scale, in which case a user who had zoomed into part of a polar plot loses that view just by shifting the frame. The flag goes on for all three controllers, so the drawings that are not in use are affected too.

I want the choice to come from the code that creates the command. Having the command compare old and new bounds would be the tempting alternative, but it receives only the frame, with no earlier size to compare against, and by the time it runs the frame probably has its new bounds already. A second constructor taking a bool, bAutoZoom, states the intention directly. The value goes into a readonly field, mbAutoZoom, so a command that is executed more than once makes the same choice each time.

The existing one-argument constructor stays and passes true to the new one. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then remains in place for assemblies that are already compiled. The menu code and the frame menu item that construct this command pass just the frame and call Execute straight away; they go on compiling and still get automatic zoom on all three controllers.

When the value is false, I leave the flags untouched instead of writing false to them. Writing false would be a different request: it would cancel an automatic zoom that is still waiting to take effect, for instance on a controller that has not drawn yet. Take flags of true for polar, false for substantial and false for line. Under the present lines Execute leaves true, true, true. Under the new lines the one-argument constructor, or an explicit true, gives the same three values, while an explicit false leaves true, false, false as far as these assignments are concerned.

The condition should surround only the three assignments. InitDataArea still runs before it and DeleteActiveDrawManager after it, whatever was asked for, because a moved frame needs its drawing information rebuilt just as a resized one does. I also keep the three controllers together under the single choice. Offering one per controller would add combinations nobody needs, and it would go against the existing remark that the flag is set on all of them alike.

One thing still has to be checked: whether InitDataArea or the notification to the active controller touches the zoom by itself. If either does, a caller passing false would still lose the scale, and the remedy would belong there and not in this command. The opening comment also needs attention, since it says that Execute sets AutoZoomFlag without qualification, which stops being true. Its statement that Undo reverses none of the steps still holds.

A test should pin down both choices. With a frame whose three flags start as false, the one-argument constructor followed by Execute should leave all of them true, and so should an explicit true. With false, a mixed starting state such as true, false, false should come through unchanged, which catches both an accidental reset and an accidental write of false. In each case the active draw manager should still be deleted, so that the next draw works from fresh information.

@@ -1,8 +1,9 @@
 /*
  * Command run for a FrameContAna whose size or location changed. Execute notifies the active
- * controller, reinitializes the frame's data area, sets AutoZoomFlag on the polar, substantial and
- * line draw controllers, and deletes the active draw manager so drawing information is rebuilt on
- * the next draw. Undo only logs, so none of these steps is reversed.
+ * controller, reinitializes the frame's data area, and deletes the active draw manager so drawing
+ * information is rebuilt on the next draw. Before that deletion it also sets AutoZoomFlag on the
+ * polar, substantial and line draw controllers, unless the creator of the command asked for the
+ * current zoom settings to be kept. Undo only logs, so none of these steps is reversed.
  */
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
@@ -25,6 +26,9 @@
         /// <summary>オブジェクト</summary>
         private readonly FrameContAna moFrameContAna;
 
+        /// <summary>実行時に自動ズームを有効にするか</summary>
+        private readonly bool mbAutoZoom;
+
         #endregion
 
         #region ----- Open Variable -----
@@ -40,8 +44,21 @@
         /// </summary>
         /// <param name="oFrameContAna">実行対象フレーム</param>
         public CommandFrameSizeLocationChanged(FrameContAna oFrameContAna)
+            : this(oFrameContAna, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(自動ズームの指定あり)
+        /// </summary>
+        /// <param name="oFrameContAna">実行対象フレーム</param>
+        /// <param name="bAutoZoom">
+        /// true:自動ズームを有効にする false:現在のズーム設定を維持する(移動のみの場合など)
+        /// </param>
+        public CommandFrameSizeLocationChanged(FrameContAna oFrameContAna, bool bAutoZoom)
         {
             moFrameContAna = oFrameContAna;
+            mbAutoZoom = bAutoZoom;
         }
 
         #endregion
@@ -60,11 +77,16 @@
             //データエリアを初期化する
             moFrameContAna.InitDataArea();
 
-            //AutoZoomFlagをTrueにする
-            this.moFrameContAna.FrameDisplayManager.PolarCoordController.AutoZoomFlag = true;
-            // The flag is set on all three controllers alike, not only on the one in use.
-            this.moFrameContAna.FrameDisplayManager.SubstantialDrawController.AutoZoomFlag = true;
-            this.moFrameContAna.FrameDisplayManager.LineDrawController.AutoZoomFlag = true;
+            //自動ズームが指定された場合のみAutoZoomFlagをTrueにする
+            // Otherwise the flags are left as they are, not set to false, so that an automatic
+            // zoom that is still pending is not cancelled.
+            if (mbAutoZoom)
+            {
+                // The flag is set on all three controllers alike, not only on the one in use.
+                this.moFrameContAna.FrameDisplayManager.PolarCoordController.AutoZoomFlag = true;
+                this.moFrameContAna.FrameDisplayManager.SubstantialDrawController.AutoZoomFlag = true;
+                this.moFrameContAna.FrameDisplayManager.LineDrawController.AutoZoomFlag = true;
+            }
 
             // 再描画のために描画情報を消す
             moFrameContAna.DeleteActiveDrawManager();
